Teardown in the test base class is fragile. If disconnecting or stopping servers throws, the form is never disposed, the message-box timer keeps running and the temporary settings folder is left behind. The listener that `Open` starts as the test's peer is never stopped either. Cleanup should always release these things, so one failing test cannot leave sockets, forms or folders behind for the tests that follow.

Today `Dispose` runs as one straight sequence. It pumps, calls `m_DelAllConnect_Click`, stops every server in a copy of `Program.Servers`, pumps again, disposes the form and the closer timer, deletes `Program.PATH` and finally asserts that `shown` is empty. Nothing is guarded. If `m_DelAllConnect_Click` or `Program.StopServer` throws, every later line is skipped. The form stays alive with its connections, the timer keeps ticking on the test thread and the `tcpudp-` folder stays in the temp directory. The next test's constructor then overwrites `Program.form1` while the old form still exists. Separately, `Open` creates a `TcpListener` on loopback port 0, starts it and keeps it only in `peer`. No code ever calls `Stop` on it. Each test that uses `Open` therefore leaves a listening socket in the process until the finalizer gets to it. A test that calls `Open` twice also loses the first listener when `peer` is overwritten.

For example, a TCP test calls `Open()` and the OS hands out some port P. At present, after `Dispose`, P is still listening and still queues incoming connections into the backlog. With the change, P is closed before the test's `Dispose` returns. Likewise, if `StopServer` throws for some server, the current code leaves the folder on disk. With the change the folder is still deleted and the original exception still reaches the test runner.

I wrap the disconnect, stop and pump steps in a try and move the resource release into the finally. That covers the listeners, the form, the timer and the folder. The `Assert.Empty(shown)` check stays after the finally. It only runs when teardown succeeded, which is what it checks today. A teardown exception is more informative than a message-box count anyway. I keep the existing order of `form.Dispose`, `closer.Dispose` and `Directory.Delete`, so a box raised while the form closes is still handled exactly as before.

For the listeners I keep every one that `Open` starts in a private list rather than only calling `peer.Stop()`. Tests read `peer` to accept from it, so that field must keep its name and meaning. Stopping the previous `peer` inside `Open` would change behaviour for a test that opens twice and has not yet accepted the first client. A list leaves `Open` working exactly as it does now and still lets `Dispose` release all of them. The listeners are stopped in the finally, after `m_DelAllConnect_Click` and the second pump have had their chance to close the clients. Resetting unaccepted connections earlier could make clients raise errors, and possibly message boxes, in the middle of teardown.

One edge case remains. If the finally itself throws, for instance because `Directory.Delete` hits a locked file, that exception hides the original one. I accept that, since a locked folder is a teardown failure worth seeing too. A test for this should run `Open()` and keep the port, dispose the fixture, and then check that a fresh `TcpListener` can bind that exact port or that a connect to it is refused.

@@ -73,17 +73,30 @@
         {
             // Pending socket callbacks are handled first, so teardown does not run in the middle
             // of one.
-            Pump(100);
-            form.m_DelAllConnect_Click(null, null);
-            // The loop runs over a copy, so Servers can change while StopServer runs.
-            foreach (MyConnection s in Program.Servers.ToArray())
-            {
-                Program.StopServer(s);
+            try
+            {
+                Pump(100);
+                form.m_DelAllConnect_Click(null, null);
+                // The loop runs over a copy, so Servers can change while StopServer runs.
+                foreach (MyConnection s in Program.Servers.ToArray())
+                {
+                    Program.StopServer(s);
+                }
+                Pump(100);
             }
-            Pump(100);
-            form.Dispose();
-            closer.Dispose();
-            Directory.Delete(Program.PATH, true);
+            finally
+            {
+                // Whatever happened above, the peers, the form, the timer and the folder are
+                // released, so nothing of this test is left for the next one. The peers are
+                // stopped only now, after the clients have been disconnected.
+                foreach (TcpListener l in peers)
+                {
+                    l.Stop();
+                }
+                form.Dispose();
+                closer.Dispose();
+                Directory.Delete(Program.PATH, true);
+            }
             // This check runs after the folder is deleted, so a failure here still leaves no files
             // behind.
             Assert.Empty(shown);
@@ -122,12 +135,18 @@
         /// </summary>
         internal TcpListener peer;
 
+        /// <summary>
+        /// Every listener Open has started, also those replaced in peer, so Dispose stops them all.
+        /// </summary>
+        private List<TcpListener> peers = new List<TcpListener>();
+
         internal MyConnection Open()
         {
             // Port 0 lets the OS choose the port, which is read back from LocalEndpoint. The
             // listener never accepts here, so the test accepts from peer itself.
             peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
+            peers.Add(peer);
             MyConnection c = Connect(((IPEndPoint)peer.LocalEndpoint).Port);
             Assert.True(WaitFor(() => c.WorkType == WorkTypeState.Open));
             return c;
